A Surfer result in the queue says only whether it is normal or free spin and its respin number, and that number starts again at 0 for every free spin. Code that plays a result cannot tell which free spin it is on, how many the normal step won, which step won them, or whether this is the last respin step. Each queued Surfer result should carry that information, so that a "free spin 2 of 3" display or an end-of-free-spin effect needs no look at neighbouring results. Queue order, modes and existing respin numbers must stay as they are.

Today each queued entry is filled with its pay line result, its reel stop positions, a mode and nRespinCount. For a normal step nRespinCount is nRespint, and for a free spin step it is nFreeSpinRespin, which counts from 0 within one free spin. The outer position, nFreeSpin, is known at the moment the Freespin entry is built but is never stored. SingleSpinResultInfo_Surfer adds nothing to its base class, so there is nowhere on the Surfer side to put it.

Take an answer with two normal steps, where step 0 triggers two free spins, one with a single step and one with three. The queue reads Normal 0, Freespin 0, Freespin 0, Freespin 1, Freespin 2, Normal 1. The two entries that say Freespin 0 carry the same mode and number although they belong to different free spins. A consumer can guess that a 0 starts a new free spin, but it has to keep a running count for that, and it learns the end of a free spin only from whatever comes next. The number of free spins won is on no entry at all.

The flattening is where this knowledge is lost, so that is where I want to keep it. I give the Surfer result type four integers: nNormalStep, nFreeSpinIndex, nFreeSpinTotal and nRespinTotal. With the same answer, the second Freespin 0 then also says normal step 0, free spin index 1 of 2, and 3 steps in its run, while the first says index 0 of 2 and 1 step. Normal 0 says 2 free spins triggered and 2 steps in its run, and Normal 1 says 0 triggered and the same 2 steps.

The tempting alternative is to make nRespinCount run on across free spins, or to pack the free spin index into it. The header comment rules that out, because ClearResultAction_Surfer and FSModeEnterExitAction_Surfer rely on the present numbering. Putting the members on the shared base is also wrong here, since nested free spins with their own respins are a matter of this answer's shape and the Surfer type already exists as the natural home. Extra members leave everything that reads the old ones alone.

I prefer a step total to a flag for the last step. Comparing nRespinCount + 1 with nRespinTotal gives the same answer, and the total also serves a display that wants to show progress. It has one meaning in both modes: the length of the run that nRespinCount is counting through. For a normal entry that is the number of entries in the answer's lstSpinResult, and for a free spin entry the number of steps in that one free spin.

The normal entry should already know how many free spins it won, because it is queued before them and is the moment to announce them. So the count has to be taken before addSingleSpinResult is called, not afterwards. The free spin list can be null, and the count must then be 0 without touching the list; an empty list gives 0 as well. The same local value goes on to every free spin entry of that step, so the two can't disagree.

nFreeSpinIndex starts at -1, so a normal entry cannot be mistaken for the first free spin, and the normal branch has no need to set it. If a free spin ever arrives with no steps, it queues nothing but still counts in the total and keeps its index, so the numbers follow the answer rather than the queue. That seems right for a "2 of 3" display. One thing to check is that the base class has no members with these names already, since hiding one would be confusing.

A test should pin the two-step answer above, entry by entry, with the old mode and nRespinCount values next to the new four. It should add a step with a null free spin list and one with an empty list, both giving 0 and -1 on the normal entry. The comment saying the type adds no members becomes false, so it needs rewriting, and the header should say that the extra positions exist beside the numbers others depend on.

@@ -3,6 +3,9 @@
  * a Normal result numbered by its index, queued right before any free spins it triggered. Each
  * respin step inside a free spin becomes a Freespin result numbered from 0 within that free spin.
  * ClearResultAction_Surfer and FSModeEnterExitAction_Surfer rely on these numbers.
+ *
+ * Since the Freespin numbers start again at 0 for every free spin, each result also carries its
+ * normal step, its free spin index and the totals that go with them.
  */
 using SlotFramework;
 using SlotMachine = galdetra.Slot.SlotMachine;
@@ -10,10 +13,33 @@
 namespace galdetra.Slot
 {
 	/// <summary>
-	/// Adds no members; it is the result type this manager creates.
+	/// The result type this manager creates. It adds the place of the result within the Surfer
+	/// spin answer, which nRespinCount alone does not give.
 	/// </summary>
 	public class SingleSpinResultInfo_Surfer : SingleSpinResultInfo
 	{
+		/// <summary>
+		/// Index of the normal step this result belongs to. On a Freespin result it is the step
+		/// that triggered the free spin.
+		/// </summary>
+		public int nNormalStep = 0;
+
+		/// <summary>
+		/// Index of the free spin among those its normal step triggered, -1 on a Normal result.
+		/// </summary>
+		public int nFreeSpinIndex = -1;
+
+		/// <summary>
+		/// Number of free spins the normal step triggered, 0 when it triggered none.
+		/// </summary>
+		public int nFreeSpinTotal = 0;
+
+		/// <summary>
+		/// Length of the run nRespinCount counts through: the normal steps of the answer on a
+		/// Normal result, the steps of this one free spin on a Freespin result.
+		/// </summary>
+		public int nRespinTotal = 0;
+
 		public SingleSpinResultInfo_Surfer ()
 		{
 		}
@@ -36,6 +62,17 @@
 
                 resultInfo.eSpinMode = SpinMode.Normal;
                 resultInfo.nRespinCount = nRespint;
+
+                // Taken before queueing, so that the normal step already tells what it triggered.
+                int nFreeSpinTotal = 0;
+                if (spinAnsResult.lstSpinResult[nRespint].lstFreespinResult != null)
+                {
+                    nFreeSpinTotal = spinAnsResult.lstSpinResult[nRespint].lstFreespinResult.Count;
+                }
+
+                resultInfo.nNormalStep = nRespint;
+                resultInfo.nFreeSpinTotal = nFreeSpinTotal;
+                resultInfo.nRespinTotal = spinAnsResult.lstSpinResult.Count;
                 
                 base.addSingleSpinResult(resultInfo);
 
@@ -57,6 +94,11 @@
                             resultFSInfo.eSpinMode = SpinMode.Freespin;
                             resultFSInfo.nRespinCount = nFreeSpinRespin;
 
+                            resultFSInfo.nNormalStep = nRespint;
+                            resultFSInfo.nFreeSpinIndex = nFreeSpin;
+                            resultFSInfo.nFreeSpinTotal = nFreeSpinTotal;
+                            resultFSInfo.nRespinTotal = spinAnsResult.lstSpinResult[nRespint].lstFreespinResult[nFreeSpin].spinResult.Count;
+
                             base.addSingleSpinResult(resultFSInfo);
                         }
                     }
